The pointer and helper objects driven by this component can only sit exactly on the target they are sent to, and keep snapping back to that exact point every frame. In several scenes a hand or arrow should rest slightly beside or above the item it points at, so it does not cover it. Today that needs an extra dummy transform in the scene for every target. I want the follow position to carry an adjustable offset that can be set in the inspector or from UnityEvents. The default must leave every existing placement exactly as it is.

Every way this component places its object ends in the same two steps. It copies the target transform's position into transform.position and stores the target in destination. Update then calls RefreshPosition, which copies destination.position into transform.position every frame while destination is not null. The immediate setters (SetPositionByName, SetPosition, SetPositionOneSound, SetPositionLastOne) do this at once. The delayed family (SetPositionDelay and its numbered siblings, plus PositionOnNextLevelDeley) does it inside the SetPos coroutine after a wait. In every case the result is an object glued exactly onto the target's pivot.

That gluing is the gap. Because RefreshPosition overwrites the position every frame, nothing else can nudge the object. If another script or an animation shifts it, the shift is undone on the next Update. The only way to show a pointer beside a button instead of on top of it is to put a separate empty transform in the scene at the wanted spot and target that instead. Each target then needs such a helper object. When the real target moves, the helper has to be parented to it so it moves too.

What I want is a single offset that the component adds whenever it places or follows. I will make it a public Vector3 field, followOffset, next to destination. Being public and serialized, it can be set per object in the inspector, which is how these pointer objects are most likely configured. Its default value is Vector3.zero. For every existing object in every scene, destination.position plus zero is exactly the position used today, so nothing moves unless someone sets the field.

The offset is world-space and is simply added to the target's position. I considered making it local to the destination, using destination.TransformPoint or the target's rotation, so the offset would rotate and scale with the target. For UI pointers that mostly sit on unrotated targets, a world-space offset is easier to reason about in the inspector. It also does not change size when a target is scaled. A local variant can come later if it is ever needed.

To keep the arithmetic in one place, I will add a small private helper, PositionFor(Transform target), that returns target.position + followOffset. Every spot that now reads a position straight off the target will call it instead. That covers the three immediate Transform setters, the name-based setter (where the target is pos.transform), the SetPos coroutine and RefreshPosition. Routing them all through one helper means a later change to how the offset is applied touches one method. No setter can be forgotten and keep placing the object on the bare target for one frame before RefreshPosition corrects it.

That first-frame consistency matters more than it seems. SetPosition deactivates the object, moves it, and reactivates it, so onDisableEvent and onEnableEvent fire around the move. Listeners on those events may read transform.position, for example to spawn an effect at the pointer. If only RefreshPosition applied the offset, those listeners would see the un-offset position during the toggle. One frame later the object would jump. Applying the offset inside each setter as well means the enable listeners and the following frames see the same spot.

The delayed setters need the same care. SetPos waits, re-enables the first child's SpriteRenderer, sets the position and stores the destination. The sprite is hidden for the whole wait and only shown in the same step that places the object. So if the placement uses PositionFor, the object first becomes visible already at the offset position. The offset is read when the coroutine resumes, not when it starts. If the offset changes during the wait, the newer value wins, which is what I would expect. StartTime's StopAllCoroutines still cancels a pending SetPos exactly as before, because nothing about the coroutine's lifetime changes.

Setting the offset only in the inspector is not enough. Most of this component's public methods exist to be wired into UnityEvents: onEnableEvent and onDisableEvent listeners, button clicks and hint steps. Persistent UnityEvent listeners can pass a single int, float, string, bool or object argument, but not a Vector3. So I will add three public methods: SetFollowOffsetX(float) and SetFollowOffsetY(float), which change one component each, and ResetFollowOffset(), which returns it to zero. X and Y are the axes that matter for these 2D pointers. Z stays editable in the inspector, and I see no reason for an event-driven Z setter.

Each of those three calls RefreshPosition right after changing the field. Update already applies the new offset on the next frame when the object is active, so the call mostly matters when the object is inactive or when the offset is changed in the same frame as something that reads the position. RefreshPosition already does nothing when destination is null, so calling these before any setter has run is harmless. The offset is stored and used by the next placement.

Now a concrete case. Suppose a pointer has followOffset (0, 0.5, 0) and SetPosition is called with a target at (1, 2, 0). Today the object lands at (1, 2, 0) and stays there every frame. With the new lines it lands at (1, 2.5, 0), and RefreshPosition keeps it there. If the target later moves to (3, 2, 0), the pointer follows to (3, 2.5, 0). With followOffset left at zero, the same call gives (1, 2, 0) today and (1, 2, 0) afterwards, identical in every frame.

Callers elsewhere in the program stay unaffected. Coin helper code calls NoInternetShop, which this work does not touch. Hint list code and the puzzle code call SetPosition with a Transform, and that signature and its active-toggle behaviour are unchanged. Those objects only move if someone gives them a non-zero offset. No public name changes, and the new ones are purely additive.

NoInternetShop and SetCreditsToDefault write explicit coordinates and do not touch destination, so they are outside this feature and keep their meaning. The same goes for ScrollMaxLeft. One interaction is worth noting: if destination is still set, RefreshPosition will override those explicit coordinates on the next frame, with or without an offset. That is existing behaviour and not something I am changing here.

The header comment says every position setter writes the shared destination field, which Update keeps applying. That stays true, but it should also say that placement and following now add followOffset, which defaults to zero, so a reader of the class summary learns that the follow position is no longer necessarily the target's own. The field gets a short summary of its own that says the same and states that it is world-space.

For tests, the things to pin down are these. With zero offset, each setter and RefreshPosition yields exactly the target position. With a non-zero offset, each immediate setter places the object at target plus offset in the same call, before any Update. SetPos places it at target plus offset after the delay, using the offset current at that moment. Moving the target keeps the offset gap after RefreshPosition. SetFollowOffsetX and SetFollowOffsetY change only their axis and leave the other two alone. ResetFollowOffset restores zero. Calling any of the three with no destination does not throw.

@@ -4,7 +4,8 @@
  * it follows the destination transform every frame. It also pauses and resumes game time, toggles
  * tutorial, zoom and camera state, and adjusts texts and buttons from PlayerPrefs and
  * CommunicationController values. All position setters write the shared destination field, which
- * Update keeps applying until it is replaced.
+ * Update keeps applying until it is replaced. Placement and following both add followOffset to the
+ * destination position; the offset defaults to zero, which keeps the object exactly on the target.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
     public bool disableOnce;
 
     Transform destination;
+
+    /// <summary>
+    /// World-space offset added to the destination position whenever this object is placed on or
+    /// follows its destination. Zero keeps the object exactly on the target.
+    /// </summary>
+    public Vector3 followOffset;
     bool once;
     bool turnOffTutorial = false;
     string current;
@@ -119,7 +126,7 @@
         GameObject pos = GameObject.Find(name);
         if (pos != null)
         {
-            transform.position = pos.transform.position;
+            transform.position = PositionFor(pos.transform);
             gameObject.SetActive(true);
             destination = pos.transform;
         }
@@ -135,9 +142,10 @@
             Invoke("delaySound", 0.2f);
         }
         // Toggling active state fires OnDisable and OnEnable, so onDisableEvent and onEnableEvent
-        // run again around the move.
+        // run again around the move. The offset is applied here already, so their listeners see
+        // the final position.
         gameObject.SetActive(false);
-        transform.position = position.position;
+        transform.position = PositionFor(position);
         gameObject.SetActive(true);
         destination = position;
     }
@@ -148,7 +156,7 @@
 
         once = true;
         gameObject.SetActive(false);
-        transform.position = position.position;
+        transform.position = PositionFor(position);
         gameObject.SetActive(true);
         destination = position;
     }
@@ -158,7 +166,7 @@
         Invoke("delaySound", 0.2f);
 
         gameObject.SetActive(false);
-        transform.position = position.position;
+        transform.position = PositionFor(position);
         gameObject.SetActive(true);
         destination = position;
     }
@@ -219,7 +227,8 @@
     {
         yield return new WaitForSeconds(delay);
         transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-        transform.position = position.position;
+        // The offset is read when the wait ends, so a change made during the delay is honoured.
+        transform.position = PositionFor(position);
         destination = position;
     }
 
@@ -227,8 +236,44 @@
     {
         if (destination != null)
         {
-            transform.position = destination.position;
-        }
+            transform.position = PositionFor(destination);
+        }
+    }
+
+    /// <summary>
+    /// The point this object occupies for the given target: its position plus followOffset.
+    /// </summary>
+    Vector3 PositionFor(Transform target)
+    {
+        return target.position + followOffset;
+    }
+
+    /// <summary>
+    /// Changes only the x part of followOffset; usable from UnityEvents, which cannot pass a
+    /// Vector3. The new offset is applied at once when a destination is set.
+    /// </summary>
+    public void SetFollowOffsetX(float x)
+    {
+        followOffset = new Vector3(x, followOffset.y, followOffset.z);
+        RefreshPosition();
+    }
+
+    /// <summary>
+    /// Changes only the y part of followOffset; see SetFollowOffsetX.
+    /// </summary>
+    public void SetFollowOffsetY(float y)
+    {
+        followOffset = new Vector3(followOffset.x, y, followOffset.z);
+        RefreshPosition();
+    }
+
+    /// <summary>
+    /// Puts the object back exactly on its destination.
+    /// </summary>
+    public void ResetFollowOffset()
+    {
+        followOffset = Vector3.zero;
+        RefreshPosition();
     }
 
     /// <summary>
